ReceivedMessage.FromJson is harder to read and change than it should be. It checks the type of the incoming object and then casts it again, nests the real work two levels deep, spells the message uuid key in two places, and repeats the same look-up-and-cast for every field. Please simplify it so that deciding whether the input is a message is separate from filling one in, and the repetition is gone. This is a pure tidy-up: callers must get the same messages, the same null for input that is not a message, and the same exceptions for malformed fields.

FromJson does two jobs in one body today. It decides whether the object it receives is a message at all, and it copies seven values out of the dictionary into a new ReceivedMessage. The first job takes two nested ifs with a cast between them, so the second job starts two levels in and the null result for everything else sits at the far end of the method. Nothing is wrong with the outcome, but the shape hides a simple rule: a dictionary that holds messageUuid is a message, and anything else is null.

The repetition comes in three forms. The type Dictionary<string, object> is tested with is and then cast on the next line, which is one question asked twice. The key messageUuid is written once in ContainsKey and again in the indexer, and those two have to agree, since a typo in either would make the method reject good messages or throw on them. Finally, all seven assignments index dictJson and cast the result, five times to string, once to IDictionary<string, object> and once to double.

For the gate I use as followed by a single condition with both tests. It accepts exactly what is accepted, because is and as agree on reference types, including a null input and a class derived from Dictionary<string, object>. The short-circuit keeps ContainsKey from running on a null reference. I keep the positive form of the condition, with return null after it, so that the tail of the method stays as it reads now and the accepted case is one line.

The copying moves into a private constructor that takes the dictionary. An object initializer inside FromJson would also drop the repeated message prefix, but it would leave the gate and the field mapping in the same method, and separating those is the point. The public parameterless constructor has to stay, because other code may create an empty message through it. The new overload is private, so nothing outside gains a second way in, and a call without arguments still resolves as it does now.

For the look-ups I want one small generic reader rather than a string-only one. A string helper would cover five of the seven reads and leave data and version as odd ones out. A generic cast from object behaves like the written-out cast: for string and IDictionary<string, object> it passes a null value through and throws InvalidCastException on a wrong type, and for double it unboxes, so a boxed int still throws InvalidCastException and a null still throws NullReferenceException. I deliberately do not make it more lenient, for example by converting an int version, because that would be a change in behaviour and not a tidy-up.

Only messageUuid gets a constant. It is the one key used in two places, once to recognise a message and once to read it, so a shared name removes a real chance of drift. The other six keys each appear once, right beside the property they fill, and naming them would add lines without removing any duplication.

Take a dictionary with messageUuid "m-1", messageType "gift", a nested dictionary under data, two account and install strings, version 2.0 and createdAt "2015-03-01T10:00:00Z". Under the present lines this gives a message with Version 2 and a CreatedAt of ten o'clock with Kind Utc, because of RoundtripKind. The new lines pass the same double to Convert.ToInt32 and the same text to DateTime.Parse with the same culture and style, so the result is equal. A dictionary holding only messageType "gift" gives null in both, as does a plain string.

Order matters a little for broken input. A dictionary that holds only messageUuid passes the gate and then throws KeyNotFoundException on messageType, and I keep the reads in their present sequence so that the first bad field is still the one that surfaces. The exception now leaves through a constructor, but it reaches the caller of FromJson with the same type, and no half-filled message escapes in either shape.

MessageController calls FromJson with a parsed object and reads MessageUuid, Version, Data and MessageType from messages; none of that needs to change. A test should pin down the full example above field by field, null for a null input, for a non-dictionary and for a dictionary without messageUuid, KeyNotFoundException for a missing later key, and InvalidCastException for a version boxed as an int. Those cases should pass equally before and after the work, which is the best check that only the structure moves.

@@ -6,8 +6,28 @@
 {
     public class ReceivedMessage : IReceivedMessage
     {
+        /// <summary>
+        /// The json key that identifies a message, its presence is what makes a dictionary a message
+        /// </summary>
+        private const string MessageUuidKey = "messageUuid";
+
         public ReceivedMessage()
         {
+        }
+
+        /// <summary>
+        /// Fills the message from its json form. A missing key or a value of the wrong type throws.
+        /// </summary>
+        /// <param name="json">The json, already known to contain a message uuid.</param>
+        private ReceivedMessage(Dictionary<string, object> json)
+        {
+            MessageUuid = Read<string>(json, MessageUuidKey);
+            MessageType = Read<string>(json, "messageType");
+            Data = Read<IDictionary<string, object>>(json, "data");
+            FromAccountUuid = Read<string>(json, "fromAccountUuid");
+            FromInstallUuid = Read<string>(json, "fromInstallUuid");
+            Version = Convert.ToInt32(Read<double>(json, "version"));
+            CreatedAt = DateTime.Parse(Read<string>(json, "createdAt"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
@@ -55,25 +75,21 @@
 
         public static ReceivedMessage FromJson(object json)
         {
-            if (json is Dictionary<string, object>)
+            var dictJson = json as Dictionary<string, object>;
+            if (dictJson != null && dictJson.ContainsKey(MessageUuidKey))
             {
-                var dictJson = (Dictionary<string, object>)json;
-                if (dictJson.ContainsKey("messageUuid"))
-                {
-                    var message = new ReceivedMessage();
-                    message.MessageUuid = (string)dictJson["messageUuid"];
-                    message.MessageType = (string)dictJson["messageType"];
-                    message.Data = (IDictionary<string, object>)dictJson["data"];
-                    message.FromAccountUuid = (string)dictJson["fromAccountUuid"];
-                    message.FromInstallUuid = (string)dictJson["fromInstallUuid"];
-                    message.Version = Convert.ToInt32((double)dictJson["version"]);
-                    message.CreatedAt = DateTime.Parse((string)dictJson["createdAt"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
-                    return message;
-                }
+                return new ReceivedMessage(dictJson);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a required value from the json and casts it to the expected type
+        /// </summary>
+        private static T Read<T>(Dictionary<string, object> json, string key)
+        {
+            return (T)json[key];
+        }
     }
 }
